The engine dialogs test shows each dialog once and reads only the first line of the exception detail. A detail box that lost its stack trace would still pass, and so would an About box or exception dialog that kept text from an earlier showing. Please have the same engine run also cover a second About for a different product and version, and a second exception that wraps another one. The test should pin that each dialog shows only its own values and that the full detail, including the stack and the inner exception, reaches the user. Every present check must stay.

The module built by this test calls About once with a tab-separated string, throws an InvalidOperationException with the message "Section too small", and puts it in the dialog returned by GetUnhandledException. The timer handler turns the exception dialog into one string made of the form's caption, the title box and the first line of the detail box. The test then expects exactly two strings and checks each.

The gap sits in that first line. The module passes e.ToString() to SetDetailedText, which holds the type, the message and the stack below them, but the handler splits the box on the newline character and keeps element zero only. The stack a developer would need from a real report is dropped before any assertion sees it.

Take the present exception as an example. If the box holds the full text, the recorded string is "Unhandled exception|Section too small|System.InvalidOperationException: Section too small". If the dialog cut the text after its first line, the recorded string would be exactly the same and the test would still pass. Once the whole text is kept as well, the first case contains REX.Beams.Application.Show, because that is the method that throws, while the cut text does not and fails.

The second gap is that each dialog appears once. AppendTitleText is a name that suggests accumulation, and GetUnhandledException could hand out either a fresh dialog or a reused one. With a single showing, leftover text from an earlier report cannot appear, so nothing here would notice it. The same holds for About: one product and one version cannot tell values taken from the call apart from values kept from a previous call.

I want the second round inside the same Show, after the first, rather than a second test or a theory with several rows. Each of those would start the engine again in the same process, with a new root and a newly built module of the same name, and the runtime may well hand back the assembly it has already loaded. More to the point, a separate start would not ask whether the dialogs carry text over within one session, which is half of what I want to pin. Going through About, exception, About, exception also leaves the first two recorded strings at their present positions, so their checks stand as they are.

For the second About I keep the first field and change only the title and version, to "Column design" and "3.4". The expected text is then "Column design" as caption and "Column design 2015   (3.4)" as product line, with the same engine and copyright tail. That tail is already a regular expression, so I give it one name and use it in both patterns instead of writing it twice. The first pattern still matches the same strings as before. If About kept its first values, the third string would begin with "Beam design" and fail.

The second exception is an InvalidOperationException "Design stopped" wrapping an ArgumentException "Height is zero". Its title has to be "Design stopped" and nothing else; a title that accumulated would come out with "Section too small" in it and fail. The full detail must contain "System.ArgumentException: Height is zero" and must not contain "Section too small". Filling the dialog moves to one small method in the module source, so both exceptions go through the same calls in the same order as today.

Runtimes differ in where they place the inner exception: some write it after an arrow on the first line, others on a line of its own. An exact comparison of the fourth recorded string would therefore tie the test to one layout. I check its beginning, up to and including the outer message, and look for the inner exception anywhere in the detail. For the stack I look only for the method name, since the word before it and the offsets after it vary too. The exact comparison for the first exception remains, because that one has no inner exception.

The full details go into a list of their own rather than into the existing strings, so the strings keep their shape and the failure message stays short. The detail list gains one entry for each exception dialog, next to the entry in the other list, so two are present whenever the count of four is right and the forms are the expected ones. The string checks at positions one and three run before the matching detail entries are read, so a wrong form is reported there first.

The expected count rises from two to four, and the comments that speak of both dialogs need to say four or describe the second round. One thing still has to be checked by running it: that the engine's factory really does give a clean dialog the second time. If it does not, the test is right to fail, because a user would then see an old report mixed into a new one.

@@ -1,9 +1,10 @@
 /*
  * Compiles a small module assembly at run time into an engine root under the temp folder, starts
  * the engine through the loader's Integrator and runs that module. The module's Show asks the
- * engine for its About box and then fills and shows the engine's unhandled-exception dialog. Both
- * dialogs are modal, so a WinForms timer on the same message loop reads each open form's private
- * labels by reflection, records one string per dialog and closes it. The constructor sets REX_ROOT
+ * engine for its About box and then fills and shows the engine's unhandled-exception dialog, and
+ * does so a second time with other values. The dialogs are modal, so a WinForms timer on the same
+ * message loop reads each open form's private labels by reflection, records one string per dialog
+ * and the whole detail text of each exception, and closes it. The constructor sets REX_ROOT
  * and XDG_CONFIG_HOME before anything starts the engine, and Dispose clears them and deletes the
  * root.
  */
@@ -71,18 +72,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(module));
             // References the framework, engine and UI factory assemblies so the module can cast to
             // REXSystem and reach UIFactory; Show passes a tab-separated About string, then throws
-            // and catches an InvalidOperationException to fill the exception dialog.
+            // and catches an InvalidOperationException to fill the exception dialog. It then does
+            // both again with another product and with an exception that wraps a second one, so
+            // text left over from the first round would show.
             CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { "System.dll", typeof(IREXApplication).Assembly.Location, typeof(REX.Engine.REXSystem).Assembly.Location, typeof(REXUIFactory).Assembly.Location }, module),
                 "using System; using Autodesk.REX.Framework;\n" +
                 "namespace REX.Beams { public class Application : IREXApplication2 {\n" +
                 " REXContext context;\n" +
                 " public bool Create(ref REXContext c) { context = c; return true; }\n" +
-                " public bool Show() { context.Engine.System.Modules.About(\"Beams\\t\\tBeam design\\t1.2\");\n" +
+                " public bool Show() {\n" +
+                "  context.Engine.System.Modules.About(\"Beams\\t\\tBeam design\\t1.2\");\n" +
+                "  try { throw new InvalidOperationException(\"Section too small\"); }\n" +
+                "  catch (Exception e) { Report(e); }\n" +
+                "  context.Engine.System.Modules.About(\"Beams\\t\\tColumn design\\t3.4\");\n" +
+                "  try { throw new InvalidOperationException(\"Design stopped\", new ArgumentException(\"Height is zero\")); }\n" +
+                "  catch (Exception e) { Report(e); }\n" +
+                "  return true; }\n" +
+                " void Report(Exception e) {\n" +
                 "  REX.UI.IREXUnhandledExceptionDialog dialog = ((REX.Engine.REXSystem)context.Engine.System).UIFactory.GetUnhandledException();\n" +
-                "  try { throw new InvalidOperationException(\"Section too small\"); }\n" +
-                "  catch (Exception e) { dialog.Initialize(); dialog.AppendTitleText(e.Message); dialog.SetDetailedText(e.ToString()); dialog.ShowDialog(); }\n" +
-                "  return true; }\n" +
+                "  dialog.Initialize(); dialog.AppendTitleText(e.Message); dialog.SetDetailedText(e.ToString()); dialog.ShowDialog(); }\n" +
                 " public object Control() { return null; } public object Command(ref REXCommand c) { return null; }\n" +
                 " public object Event(ref REXEvent e) { return null; } public void Close() { } } }");
             // The compiler errors are joined into the failure message so a broken source shows
@@ -90,6 +99,9 @@
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
 
             var seen = new List<string>();
+            // The whole detail text of each exception dialog, in the order shown; seen holds only
+            // its first line.
+            var details = new List<string>();
             // A WinForms Timer ticks on the UI thread; the modal dialogs keep pumping messages, so
             // the handler runs while each one is shown.
             using (var timer = new Timer { Interval = 200 })
@@ -103,7 +115,11 @@
                         if (form is AboutForm)
                             seen.Add(string.Join("|", form.Text, Text(form, "labelProduct"), Text(form, "labelInformation"), Text(form, "labelCopyright")));
                         else if (form is UnhandledExceptionForm)
-                            seen.Add(string.Join("|", form.Text, Text(form, "titleBox"), Text(form, "detailBox").Split('\n')[0].Trim()));
+                        {
+                            string detail = Text(form, "detailBox");
+                            seen.Add(string.Join("|", form.Text, Text(form, "titleBox"), detail.Split('\n')[0].Trim()));
+                            details.Add(detail);
+                        }
                         // Every open form is closed, recognised or not, so an unexpected dialog
                         // cannot block Run.
                         form.Close();
@@ -113,7 +129,7 @@
                 Integrator integrator = new Integrator();
                 object host = null;
                 // Both Init and Run must return 0; Run blocks until Show has shown and the timer
-                // has closed both dialogs.
+                // has closed all four dialogs.
                 Assert.Equal(0, integrator.Init(ref host, 0L, "common2015"));
                 Assert.Equal(0, integrator.Run("Beams", ""));
             }
@@ -121,11 +137,24 @@
             string year = (int.Parse(REX.Common.REXConst.ENG_DedicatedVersionName) - 1).ToString();
             string copyright = new REXUIResources().GetText(REXUIResources.Keys.TextCopyrightInfo).Replace("2008", year);
             // On a wrong count the message also dumps every .txt file written under the root.
-            Assert.True(seen.Count == 2, string.Join("\n", seen) + "\n" + string.Join("\n", Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText)));
-            Assert.Matches(@"^Beam design\|Beam design 2015   \(1\.2\)\|REX Engine \d+ \([\d.]+\)\|" + copyright + "$", seen[0]);
+            Assert.True(seen.Count == 4, string.Join("\n", seen) + "\n" + string.Join("\n", Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText)));
+            // The engine and copyright labels are the same whichever product is shown.
+            string engineLabels = @"\|REX Engine \d+ \([\d.]+\)\|" + copyright + "$";
+            Assert.Matches(@"^Beam design\|Beam design 2015   \(1\.2\)" + engineLabels, seen[0]);
             // The detail box's first line is trimmed so a trailing carriage return does not break
             // the comparison.
             Assert.Equal("Unhandled exception|Section too small|System.InvalidOperationException: Section too small", seen[1]);
+            // The stack below the first line must reach the box too.
+            Assert.Contains("REX.Beams.Application.Show", details[0]);
+
+            // The second round shows its own values and nothing of the first.
+            Assert.Matches(@"^Column design\|Column design 2015   \(3\.4\)" + engineLabels, seen[2]);
+            // Only the start is compared, because runtimes differ in whether the inner exception
+            // follows on the first line or on the next.
+            Assert.StartsWith("Unhandled exception|Design stopped|System.InvalidOperationException: Design stopped", seen[3]);
+            Assert.Contains("System.ArgumentException: Height is zero", details[1]);
+            Assert.Contains("REX.Beams.Application.Show", details[1]);
+            Assert.DoesNotContain("Section too small", details[1]);
         }
     }
 }
